When the truck brakes for something in its safety bubble, or idles at the waiting area or parking spot, the sent gas drops to zero but the built-up throttle is kept. On moving off, the truck jumps straight back to that old throttle. Each move should start again from zero throttle.

MoveToPointDirect builds up throttle in the GasLevel field and sends it through DriveScript.SetGas. Two paths stop the truck without touching that field. The collision branch sends steer 0, gas 0 and the brake, but leaves GasLevel alone. Idle does the same, and DriveAI calls it every frame at the waiting area, at the parking spot and after the exit. So the controls read zero while the field keeps its old value. Once the bubble clears, or the next leg starts, the throttle carries on from that old value instead of from zero.

For example, if four seconds of driving at 3 per second have built GasLevel up to 12, a collision hold keeps it at 12. On the first clear frame the truck is sent about 12 plus one frame's increment, which is an abrupt lurch next to whatever just blocked it. With the throttle cleared during the hold, that first frame sends only the increment, about 0.06 at a 0.02 second frame. The waits in DriveAI have the same problem: any throttle left from the previous leg would otherwise still be there when OkToPark or OkToGo finally turns true.

I reset the field in both places, rather than clamping the throttle or resetting it when a leg starts. A clamp would still allow a jump up to the cap. Resetting at the start of each leg would need the same line in each of DriveAI's three legs and in NetworkMove, and it would still miss the collision case. Idle and the collision branch are the two places where the truck is actually held, so clearing the field there covers every resume.

The values sent to DriveScript stay exactly as they are: steer 0, gas 0 and the brake in both paths. Checks that expect zero gas and some brake while the truck is held therefore still pass. The existing comment about the throttle resetting to zero on braking stays true, and it now holds for collision braking as well. A test should hold the truck with a collision after some driving and check that GasLevel is 0 during the hold and small on the first free frame. It should also check that GasLevel is 0 after an Idle call.

@@ -179,6 +179,9 @@
 	
 	public void Idle()
 	{
+		// Drop the built-up throttle as well, so the next leg pulls away from zero instead of
+		// from the level left over from the previous one.
+		GasLevel = 0;
 		DriveScript.SetSteer(0);
 		DriveScript.SetGas(0);
 		DriveScript.Brake();
@@ -228,6 +231,9 @@
 		if(CheckForCollisions())
 		{
 			print ("Avoiding Collision");
+			// Clear the throttle while held so the truck pulls away gently once the bubble is clear,
+			// rather than resuming at whatever level had built up before the stop.
+			GasLevel = 0;
 			DriveScript.SetSteer(0);
 			DriveScript.SetGas(0);
 			DriveScript.Brake();
